The hotfire missile spells out the same decisions several times over. The even-or-odd reading of attribute_2 is made once for the sideways hold beside the caster and again for choosing the target. Setting only the missile's x is written out in full each time, and the guarded despawn exists in two identical copies. Someone adjusting one copy can easily miss the other and leave the missile inconsistent. Each of these rules should live in a single place, while flight path, target choice, lock-on, marker removal and despawning stay exactly as they are today.

The missile has three small rules, and each is written more than once. The parity test on attribute_2 appears in Update, where it decides which side of the caster the missile hangs on, and again at the top of Wait, where it decides between GetBehindTarget and GetFrontTarget. The move that changes x and keeps y and z is spelled out four times: following the target, holding on either side of the caster, and snapping onto the target at lock-on. The despawn guarded by isOver sits in full both at the end of Wait and in the trigger handler.

None of this is wrong today, because the copies agree. The weakness is that they must keep agreeing. The parity test is the clearest case: it is one fact about the missile, whether it goes for someone behind or in front, and both the hold position and the target follow from it. If the encoding of attribute_2 changed in Wait only, the missile would rise on one side while aiming by the other rule. The despawn is similar, since the marker, the pooled object and the isOver flag have to be handled together wherever the missile ends.

I give each rule one private member: a TargetsBehind property for the parity, MoveToX for the sideways placement, and DespawnOnce for the guarded ending. I considered storing the parity in a field when the missile is fired, but a stored value could go stale on a pooled object if attribute_2 were assigned at another moment. A property reads attribute_2 each time it is asked, just as the two tests do now, so there is no new state to reset.

In Update the two holding branches differ only in their offset, so they collapse into one choice between 0.1f and -0.3f, added to the caster's x. Take a caster at x 10. With attribute_2 at 4, the present even branch gives 10.1, and the new line adds 0.1f for the same 10.1. With attribute_2 at 3, the present odd branch subtracts 0.3f and gives 9.7; adding -0.3f also gives 9.7. Adding a negated float is the same operation as subtracting it, so not even rounding shifts.

Target choice keeps its arithmetic. For 4, the even branch still asks for behind at 4 / 2, which is 2; for 3, the odd branch still asks for front at (3 + 1) / 2, also 2. I leave those two calls as they stand, because the halving differs between them and each is written only once. The distance check against attribute_1 stays too: a missile at 9.7 with a target at 10 and attribute_1 at 0.5 still locks on, and MoveToX puts it at 10 before the rotation is reset.

The order inside the despawn matters, so DespawnOnce keeps it: test isOver, destroy the marker held in t, hand the transform back to the "prefabs" pool, then set isOver. A second call while isOver is true does nothing, exactly as both blocks behave now. In the trigger handler the call stays after TriggerDeath, so the area death still uses the missile's position before the object is returned. MoveToX copies the position, replaces x and writes it back, which leaves y and z alone like the present constructor calls.

Nothing outside should notice. GMCharacter and GameEnterInitialize only preload the HotfireMissile prefab into the "prefabs" pool by its path, and neither that path nor the pool name changes. The new members are private. SkillManager probably has no members with these names, which is worth a glance when compiling, since a clash would bring a hiding warning.

A play-mode test should pin both parities: with the caster at a known x, values 4 and 3 should hold the missile at +0.1 and -0.3, and ask for behind 2 and front 2 respectively. Another should cover both endings, a missile out of attribute_1 range after the wait and a tracking missile touching the earth, checking that each returns to the pool once and that a marker on a player target goes away.

@@ -47,18 +47,14 @@
 			if (isTrack)
 			{
 				this.CacheTransform.Translate (Vector3.down * 15f * Time.deltaTime);
-				this.CacheTransform.position = new Vector3 (target.position.x, this.CacheTransform.position.y, this.CacheTransform.position.z);
+				MoveToX(target.position.x);
 			}
 			else
 			{
 				this.CacheTransform.Translate(Vector3.down * 8f * Time.deltaTime);
 				// Even attribute_2 values hold the missile 0.1 right of the caster's x, and odd
 				// values hold it 0.3 left of it.
-				if (this.attribute_2 % 2 == 0){
-					this.CacheTransform.position = new Vector3(conjure.position.x+0.1f, this.CacheTransform.position.y, this.CacheTransform.position.z);
-				}else{
-					this.CacheTransform.position = new Vector3(conjure.position.x-0.3f, this.CacheTransform.position.y, this.CacheTransform.position.z);
-				}
+				MoveToX(conjure.position.x + (TargetsBehind ? 0.1f : -0.3f));
 			}			
 		}
 		if (transform.localPosition.y <= -20)
@@ -67,11 +63,36 @@
 		}
 	}
 	
+	// The parity of attribute_2 decides both the target's side and the hold offset.
+	private bool TargetsBehind
+	{
+		get { return this.attribute_2 % 2 == 0; }
+	}
+	
+	// Changes only the missile's x; y and z stay as they are.
+	private void MoveToX(float x)
+	{
+		Vector3 position = this.CacheTransform.position;
+		position.x = x;
+		this.CacheTransform.position = position;
+	}
+	
+	// Removes the target marker and returns the missile to the pool, at most once per Init.
+	private void DespawnOnce()
+	{
+		if (isOver == false)
+		{
+			Destroy(t);
+			AssembleModel.Instance.Despawn (this.CacheTransform, "prefabs");
+			isOver = true;
+		}
+	}
+	
 	IEnumerator Wait()
 	{
 		// Even attribute_2 picks the target behind at value/2 and odd picks the one in front at
 		// (value+1)/2; e.g. 4 gives behind 2 and 3 gives front 2.
-		if (this.attribute_2 % 2 == 0){
+		if (TargetsBehind){
 			target = CharacterMessage.intance.GetBehindTarget(this.conjure,(int)this.attribute_2 / 2);
 		}else{
 			target = CharacterMessage.intance.GetFrontTarget(this.conjure,(int)(this.attribute_2 + 1) / 2);
@@ -92,19 +113,14 @@
 			// target's; otherwise the code below despawns it.
 			if (Mathf.Abs(this.CacheTransform.position.x - target.position.x) <= attribute_1)
 			{
-				this.CacheTransform.position = new Vector3(target.position.x, this.CacheTransform.position.y, this.CacheTransform.position.z);
+				MoveToX(target.position.x);
 				this.CacheTransform.eulerAngles = new Vector3(0, 0, 0);
 				isTrack = true;
 				yield break;
 			}
 		}
 		
-		if (isOver == false)
-		{
-			Destroy(t);
-			AssembleModel.Instance.Despawn (this.CacheTransform, "prefabs");
-			isOver = true;
-		}
+		DespawnOnce();
 	}
 	
 	void OnTriggerEnter(Collider collision)
@@ -118,12 +134,7 @@
 			AssembleModel.Instance.Spawner ("HotfireMEffect", this.CacheTransform.position + new Vector3(0, 1.05f, -0.1f), Quaternion.identity);
 			
 			GameManager.intance.TriggerDeath(conjure, this.CacheTransform.position, attribute_3, DeathStyle.Fire, SkillName.FirePower);
-			if (isOver == false)
-			{
-				Destroy(t);
-				AssembleModel.Instance.Despawn (this.CacheTransform, "prefabs");
-				isOver = true;
-			}
+			DespawnOnce();
 		}
 	}
 }
